Climbing speed depends on how many of the Liquid objects are flagged as climbing. Every instance with both `climbAllowed` and `climbing` set pushes all nine Liquid bodies on each physics step. If two of them are climbing, the whole group gets double the climb impulse, and with more it gets more. The climbing code elsewhere clears the flag on different Liquid objects, so several can plausibly be active at once.

The group should rise at the same rate no matter how many instances are climbing: one `climbForce` impulse per body per physics step. Jump behaviour must stay as it is.

Today `FixedUpdate` checks its own two flags, `climbAllowed` and `climbing`. If both are true, it looks up "Liquid 0" through "Liquid 8" and gives each Rigidbody2D an upward impulse of `climbForce`. The check is per instance, but the effect is on the whole group. The header comment even says so: each instance with both flags set pushes all nine bodies, not just its own object. The script sits on every Liquid object, and the flags are per instance. So the impulse a body gets in one step equals `climbForce` times the number of instances that pass the check in that step.

That this is a real case, not a theory, shows in the program's other code. One place sets `climbing = false` on the PlayerJump of "Liquid 2". Another sets it on `liquid0`. So at least two different instances are probably switched into climbing by whatever starts a climb. Take those two with both flags true in the same step. At the default 0.01, each body gets 0.02 of impulse per physics step. At 50 steps per second, that is 1.0 per second instead of the 0.5 the `climbForce` doc comment promises. If a third instance ever climbs, it is 0.03 per step. The climb rate thus depends on scene wiring, not on the tunable value.

The cause is that a group-wide action is triggered by per-instance state, with nothing tying the instances together. I see a few ways to fix it. One is to make each instance push only its own body. That changes the design a lot: the group would only rise together if all nine instances were flagged, and the callers clearly flag only some of them. Another is to decide that only "Liquid 0" may apply the climb impulse, the same way only it plays the jump sound. But then a climb started only on "Liquid 2" would stop working, and that instance is the one another script manages. The least disruptive fix keeps "any climbing instance can drive the group" but caps the effect at one push per physics step.

To do that, I add a private static field that records the `Time.fixedTime` of the step in which the group last got its climb impulse. It is shared by all instances, like `climbForce` and `jumpForce` already are. In `FixedUpdate`, once both flags are true, an instance compares the stored time with the current `Time.fixedTime`. If they match, another instance has already pushed the group this step, so it returns. Otherwise it stores the current time and pushes. `Time.fixedTime` suits this: inside `FixedUpdate` it is fixed for the whole step and moves forward by the fixed timestep for the next one. That holds even when several physics steps run within one rendered frame. `Time.frameCount` would be wrong here, because catching up several fixed steps in one frame would then lose impulses. The field starts at -1 so it cannot match the first real step, whose fixed time may be zero.

While changing this block, I move the nine repeated Find/AddForce lines into a small private static helper. It loops `i` from 0 to 8 and builds the name as "Liquid " + i, so the guard sits in front of a single call. The looked-up names are exactly the same as before: "Liquid 0" to "Liquid 8". The same calls are made in the same order with the same `ForceMode2D.Impulse`. I leave `Jump` as it is. Its nine calls behave correctly for a single call, and whether `Jump` can be called several times per step is a separate question. Its sound logic and the reset of `takeJumpCommand` on the Canvas `UniversalControls` also stay untouched.

Edge cases. With a single climbing instance, nothing changes: the stored time never matches on entry, so the group gets exactly one `climbForce` per step, as today. If the instance that pushed first in a step turns its flag off the next step, another climbing instance simply becomes the first in that step and pushes. The group never misses a step as long as at least one instance is climbing. The static field survives scene reloads, but `Time.fixedTime` keeps counting up across loads, so a stale value cannot match a later step. Having only `climbing` set still does nothing, as the existing comment says.

Two documentation spots become false or misleading and need updating. The header comment must say that the group gets at most one climb impulse per physics step however many instances are climbing. The `climbForce` summary should say the impulse is applied once per step while any instance climbs. The 0.5-per-body-per-second figure then really holds in every case. The public fields `climbing`, `climbAllowed`, `climbForce` and `jumpForce` keep their names and meaning. The other scripts that set `climbing = false` on specific instances keep working unchanged.

A test should set both flags on two instances, for example Liquid 0 and Liquid 2, and run one physics step. Each of the nine bodies should then have received exactly `climbForce` of upward impulse (0.01 at the default), not 0.02. A second case runs several steps with one instance climbing and checks 0.01 per step, to confirm the guard does not suppress legitimate pushes across steps. A third switches which instance is climbing between steps and expects the group to keep rising by one impulse per step.

I considered resetting the stored time when climbing stops. It is unnecessary: the comparison only looks for an exact match with the current step's time, so an old value is harmless.

@@ -1,7 +1,8 @@
 /*
  * Applies upward impulses to the nine Liquid bodies, every physics step while climbing and once
- * per Jump call. The force sizes are static and shared by all instances. Each instance with both
- * climb flags set pushes all nine bodies, not just its own object. Jump plays a pitch-varied sound
+ * per Jump call. The force sizes are static and shared by all instances. Any instance with both
+ * climb flags set can push all nine bodies, but the group gets at most one climb impulse per
+ * physics step, however many instances are climbing. Jump plays a pitch-varied sound
  * only on Liquid 0, then clears the jump command on the Canvas UniversalControls.
  */
 using UnityEngine;
@@ -14,12 +15,20 @@
     public bool climbAllowed = false;
 
     /// <summary>
-    /// This impulse is applied every physics step while climbing. At the default 50 steps per
-    /// second, that adds 0.5 per body each second.
+    /// This impulse is applied once per physics step while any instance is climbing, no matter
+    /// how many instances are. At the default 50 steps per second, that adds 0.5 per body each
+    /// second.
     /// </summary>
     public static float climbForce = 0.01f;  
          
 	public static float jumpForce = 0.14f;
+
+	/// <summary>
+	/// Time.fixedTime of the physics step in which the group last received the climb impulse.
+	/// Shared by all instances so that the nine bodies are pushed at most once per step, however
+	/// many instances have both climb flags set. Starts below any real step time.
+	/// </summary>
+	private static float lastClimbStepTime = -1f;
 
 	public virtual void Start()
 	{
@@ -37,23 +46,25 @@
 		// Both flags must be true; climbing alone does nothing.
 		if (this.climbAllowed && this.climbing)
 		{
-			GameObject.Find("Liquid 0").GetComponent<Rigidbody2D>().AddForce(new Vector2(0, climbForce), ForceMode2D.Impulse);
+			// Another climbing instance may already have pushed the group during this physics
+			// step; pushing again would multiply climbForce by the number of climbing instances.
+			if (lastClimbStepTime == Time.fixedTime)
+			{
+				return;
+			}
 
-			GameObject.Find("Liquid 1").GetComponent<Rigidbody2D>().AddForce(new Vector2(0, climbForce), ForceMode2D.Impulse);
+			lastClimbStepTime = Time.fixedTime;
 
-			GameObject.Find("Liquid 2").GetComponent<Rigidbody2D>().AddForce(new Vector2(0, climbForce), ForceMode2D.Impulse);
+			PushGroup(climbForce);
+		}
+	}
 
-			GameObject.Find("Liquid 3").GetComponent<Rigidbody2D>().AddForce(new Vector2(0, climbForce), ForceMode2D.Impulse);
-
-			GameObject.Find("Liquid 4").GetComponent<Rigidbody2D>().AddForce(new Vector2(0, climbForce), ForceMode2D.Impulse);
-
-			GameObject.Find("Liquid 5").GetComponent<Rigidbody2D>().AddForce(new Vector2(0, climbForce), ForceMode2D.Impulse);
-
-			GameObject.Find("Liquid 6").GetComponent<Rigidbody2D>().AddForce(new Vector2(0, climbForce), ForceMode2D.Impulse);
-
-			GameObject.Find("Liquid 7").GetComponent<Rigidbody2D>().AddForce(new Vector2(0, climbForce), ForceMode2D.Impulse);
-
-			GameObject.Find("Liquid 8").GetComponent<Rigidbody2D>().AddForce(new Vector2(0, climbForce), ForceMode2D.Impulse);
+	// Applies one upward impulse of the given size to each of the nine Liquid bodies.
+	private static void PushGroup(float force)
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			GameObject.Find("Liquid " + i).GetComponent<Rigidbody2D>().AddForce(new Vector2(0, force), ForceMode2D.Impulse);
 		}
 	}
 
